The navigation drawer's highlighting drifts out of step with what is on screen. When the drawer is first built, news is checked but not remembered, so the first pick elsewhere can leave news highlighted as well. After a rotation, the highlight jumps back to news even if another page is showing. Tapping the item that is already open reloads that page. Several quick taps while the drawer closes can trigger several navigations. Also, only six hard-coded items get the menu font. The drawer should always highlight exactly the page being shown, and every titled item should get the font.

The fragment keeps one piece of selection state, previousMenuItem, and most of the drawer's visual trouble comes from that field being out of step with the check marks. OnCreateView finds the news item and calls SetChecked(true) on it. It never stores that item in previousMenuItem, so the field stays null until the first selection or a SetMenuToDefault call. On the first tap of, say, the video item, previousMenuItem?.SetChecked(false) does nothing. Whether news stays visibly checked then depends on the menu group's check behaviour, which the code does not control. The fix here is simple: OnCreateView should treat the item it checks as the previous item.

The comparison in OnNavigationItemSelected is also fragile. It compares previousMenuItem?.TitleFormatted with item?.TitleFormatted using !=, which for these Java-backed char sequences is probably a reference comparison, not a comparison of text. Comparing ItemId says what is meant. With a reliable test I can handle reselection properly. If the tapped item is the one already selected, the page is already showing, so I only close the drawer and return true, without starting Navigate and reloading the page.

Rotation is the third gap. Nothing is saved, so after a configuration change OnCreateView checks news again, while the content frame is probably restored by the activity and may show the video page. I save the selected item's ItemId in OnSaveInstanceState under a private bundle key. When the view is created again, I read it back with GetInt and use news as the default. If FindItem returns null for a stored id, for example after the menu layout changes between versions, I fall back to news so the method never dereferences null. The restored item also gets SetCheckable(true), as a tapped item does, because a checked but non-checkable item would not show its highlight.

The delayed navigation needs care. Navigate closes the drawer, waits 250 ms and then shows the view model for the id it was given. Navigate is not awaited, so two taps inside that window start two independent delays and both navigations run, one after the other. After the delay I now check whether previousMenuItem still has the same ItemId as the one being navigated to. If it does not, a later tap or a SetMenuToDefault call has replaced it, and the stale navigation is dropped. Only the latest choice reaches ShowViewModelCore. The alternative, cancelling the earlier task with a token, would need more state for the same result. The field already records the latest intent.

SetMenuToDefault keeps its contract. MainActivity casts the fragment and calls it, probably when the activity returns to the news page itself. It still unchecks the previous item, checks news and stores news as previous. The only interaction with the new check is that a navigation to an item other than news that is still waiting in its 250 ms delay when SetMenuToDefault runs will be dropped. That is consistent, because the menu now says news, and a late jump to another page would contradict the highlight.

The drawer-closing call is now needed in two places, reselection and Navigate. I move it into a small private CloseDrawer method that keeps the existing cast to MainActivity and the CloseDrawers call unchanged, so the behaviour of closing stays exactly as it is.

The font handling is the last weakness. setMenuFont looks up six ids by hand, and its own comment warns that a missing id gives null and makes applyFontToMenuItem throw. Any new menu entry also silently keeps the default face. I replace the list with a loop over menu.Size() and GetItem. The loop recurses into SubMenu when HasSubMenu is true and skips items whose TitleFormatted is null, since building a SpannableString needs a title. This keeps the same visual result for the six current items, because each still goes through applyFontToMenuItem. It removes the crash mode and covers future items, and the warning comment is replaced by one that describes the new behaviour.

Applying the font to submenu headers and their children is intended. A drawer with a section header would otherwise mix two typefaces. Recursion depth is bounded by the menu XML, which Android limits to one submenu level anyway.

Take a concrete case. The user opens the drawer after launch and taps video. Today, previousMenuItem is null, so null != the video title holds. Video gets checked, news is never explicitly unchecked, and after 250 ms VideoViewModel is shown with false. With the new code, previousMenuItem is news from OnCreateView. The ids differ, so news is unchecked, video is checked and becomes previous, and after the delay the check still matches, so VideoViewModel is shown as before.

Second case: the user rotates while on video and then taps video again. Today the menu comes back with news checked and previousMenuItem null. The tap checks video next to news and reloads VideoViewModel. With the new code the bundle holds the video id, so video is checked on restore and stored as previous. The tap matches by id, so only the drawer closes and nothing reloads.

The top-of-file comment, the previousMenuItem field comment and the Navigate summary all describe the old behaviour: six items, null until first selection, and unconditional navigation. I update each so it stays true. Public surface is unchanged. OnNavigationItemSelected still returns true in every path, and SetMenuToDefault keeps its name and signature for MainActivity.

A test should pin down several things. After creation previousMenuItem is the news item. A tap on another item leaves exactly one checked item. Reselecting the current item closes the drawer without calling ShowViewModelCore. Two taps within 250 ms lead to a single ShowViewModelCore for the second item. A saved bundle with the video id restores video as checked, and a bundle with an unknown id falls back to news.

@@ -1,8 +1,10 @@
 /*
- * Runs the navigation drawer. When its view is created it sets a custom font on six menu items,
- * registers itself as the selection listener and checks the news item. A selection unchecks the
- * previously selected item, checks the new one and starts Navigate. Navigate closes the drawer,
- * waits 250 ms and asks the menu view model to show the view model that matches the item.
+ * Runs the navigation drawer. When its view is created it sets a custom font on every titled menu
+ * item, registers itself as the selection listener and checks the news item, or the item that was
+ * checked before a configuration change. Selecting a new item unchecks the previously selected
+ * item, checks the new one and starts Navigate; reselecting the current item only closes the
+ * drawer. Navigate closes the drawer, waits 250 ms and asks the menu view model to show the view
+ * model that matches the item, unless another item was chosen in the meantime.
  * previousMenuItem is the state shared by selection and SetMenuToDefault, which moves the check
  * back to news.
  */
@@ -35,9 +37,13 @@
         /// </summary>
         private NavigationView navigationView;
         /// <summary>
-        /// Last item selected or reset to; null until the first selection or SetMenuToDefault call.
+        /// Last item checked, selected or reset to; null until OnCreateView runs.
         /// </summary>
         private IMenuItem previousMenuItem;
+        /// <summary>
+        /// Bundle key under which the checked item id survives a configuration change.
+        /// </summary>
+        private const string SelectedMenuItemKey = "menu_fragment_selected_item";
         protected override int FragmentId => Resource.Layout.fragment_menu;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,23 +55,42 @@
 
             navigationView.SetNavigationItemSelectedListener(this);
 
-            var menuItem = navigationView.Menu.FindItem(Resource.Id.nav_news);
+            var checkedItemId = savedInstanceState?.GetInt(SelectedMenuItemKey, Resource.Id.nav_news) ?? Resource.Id.nav_news;
+            var menuItem = navigationView.Menu.FindItem(checkedItemId)
+                ?? navigationView.Menu.FindItem(Resource.Id.nav_news);
+            menuItem.SetCheckable(true);
             menuItem.SetChecked(true);
+            previousMenuItem = menuItem;
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (previousMenuItem != null)
+            {
+                outState.PutInt(SelectedMenuItemKey, previousMenuItem.ItemId);
+            }
+        }
+
         /// <summary>
-        /// Every id looked up must exist in the menu; a missing item gives null, and
-        /// applyFontToMenuItem then throws.
+        /// Applies the menu font to every titled item, including those inside submenus, so items
+        /// added to the menu layout pick up the font without being listed here.
         /// </summary>
         void setMenuFont(IMenu menu)
         {
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_news));
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_video));
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_contact));
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_visiting_hours));
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_tips_tops));
-            applyFontToMenuItem(menu.FindItem(Resource.Id.nav_over_de_app));
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (item.HasSubMenu)
+                {
+                    setMenuFont(item.SubMenu);
+                }
+                if (item.TitleFormatted != null)
+                {
+                    applyFontToMenuItem(item);
+                }
+            }
         }
 
         void applyFontToMenuItem(IMenuItem mi)
@@ -81,13 +106,16 @@
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            // With no previous item the left side is null, so any item with a title gets checked.
-            if (previousMenuItem?.TitleFormatted != item?.TitleFormatted)
+            if (previousMenuItem?.ItemId == item.ItemId)
             {
-                previousMenuItem?.SetChecked(false);
-                item.SetCheckable(true);
-                item.SetChecked(true);
+                // The page for this item is already showing; just close the drawer instead of
+                // reloading it.
+                CloseDrawer();
+                return true;
             }
+            previousMenuItem?.SetChecked(false);
+            item.SetCheckable(true);
+            item.SetChecked(true);
             previousMenuItem = item;
             // Navigate's task is not awaited, so this returns at once while the drawer closes and
             // the delayed navigation runs; returning true shows the item as selected.
@@ -112,13 +140,18 @@
 
         /// <summary>
         /// Closes the drawer first and waits 250 ms, so the content change starts after the close
-        /// has begun. News is shown with true and every other item with false; ids not listed show
-        /// nothing.
+        /// has begun. If another item was selected or the menu was reset during the delay, this
+        /// navigation is dropped so only the latest choice is shown. News is shown with true and
+        /// every other item with false; ids not listed show nothing.
         /// </summary>
         private async Task Navigate(int itemId)
         {
-            (Activity as MainActivity).DrawerLayout.CloseDrawers();
+            CloseDrawer();
             await Task.Delay(System.TimeSpan.FromMilliseconds(250));
+            if (previousMenuItem?.ItemId != itemId)
+            {
+                return;
+            }
             switch (itemId)
             {
                 case Resource.Id.nav_news:
